Every Show method of the click tip accepts a null click callback, but the tip then looks exactly the same as one that works: the enter button is drawn at full strength and pressing it runs no callback. A player cannot tell a tip that only marks a thing from one that can be entered. When no callback is given, the enter button should appear visibly faded, and presses should pass through it to whatever lies behind. This should hold for all four kinds of tip. Tips that do have a callback must look and behave as they do today.

Each Show method ends in the same way. It hands the target transform to UIFollowPos, then checks whether click is null, and only when it is not does it fetch the listener on root/tip/enter and assign onClick. There is no else branch. A null click is therefore an accepted argument, and the comment in ShowClickTip_Edit even says that no handler is set in that case, but nothing on screen reflects it.

The cause is that the null check decides only about wiring and never about appearance. The enter object is the thing the player is invited to press, and it keeps whatever look the page gives it. For a player, a button that looks ready and then does nothing reads as a fault in the game, or as a missed press that is worth repeating.

Take ShowClickTip with a valid target and a null click. Under the present lines the page is placed, the follow component gets its target, the if block is skipped, and the instance is returned with the enter button untouched. Under the new lines the same page comes back, but the enter object carries a CanvasGroup with alpha 0.5, interactable false and blocksRaycasts false. The icon is drawn at half strength, and a press on it goes to whatever is behind.

Now take the same method with TrapClick, which is what the trap code passes. Today Get is called on the enter object and onClick becomes TrapClick. With the change the same call is made on the same object and the method goes straight back, so no CanvasGroup is looked up or added. The city NPC code passes NPCClick to ShowClickTipByType and takes that same route. Neither of these callers sees any difference.

The first alternative is to hide the enter object when there is no callback. That is less code, but it throws away information. In ShowClickTipByType the sprite of that very object is replaced from the Icon_Click set, so the button is also the label that says what kind of thing the tip belongs to. Hiding it would leave a tip that says little or nothing, while fading keeps the label readable and still marks it as inactive.

The second alternative is to lower the alpha of the Image colour directly. That touches one graphic only, and if the page has a text or a second image nested under the button, that part would stay at full strength. It would also do nothing about input. A CanvasGroup covers the object and everything beneath it, and it carries the look and the raycast behaviour in one component, so the two cannot drift apart.

Letting presses through is a deliberate part of the outcome. A faded button that still swallows input would leave a dead spot over the scene or over other UI beneath it. With blocksRaycasts off, the tip acts as a plain marker there. The interactable flag matters only if the page has a Selectable on or under the button, but setting it keeps such a control from being used by keyboard or pad navigation while it looks inactive.

The four endings have to behave alike, so I want the decision in one private static method that takes the page and the callback. Writing the group setup out four times would invite one tip to end up with a different fade from the others. I leave the rest of each Show method alone: the parent lookup and the stretching have nothing to do with this need. The fade strength goes into a private constant beside the static fields, where it is easy to find if half turns out too strong or too weak against the art.

One edge needs care. Today a null click never looks up root/tip/enter in the code that ends these methods, so a page without that child gets through this step. If the new method went straight to the gameObject of a missing child, such a page would start to throw. I therefore look up the transform first and return quietly when there is neither a callback nor a button. With a callback, a missing button still fails on the gameObject access, as it does now.

If the enter object already has a CanvasGroup, the new code reuses it, because Unity allows only one per object. Its alpha is then set to 0.5 outright and not multiplied by the earlier value, which is what I want for a uniform look. Another point still has to be checked: PLPUIObj probably creates a fresh page for each call. If it ever handed back a used page, a faded button could carry over into a tip with a callback. I do not reset the group in that branch, since doing so could override an alpha that the page itself sets on purpose.

Some text becomes incomplete with this. The opening comment says that a Show call sets the button's click handler, and it has to mention the faded case as well. The click parameter in the documentation of all four Show methods says only that it is the callback of the confirm button, so a caller has no hint that null is a meaningful choice. I want each of them to state what null gives. The remark about assigning onClick belongs with the assignment, so it moves to the shared method.

A play mode test should call each Show method with a null click and pin down that the enter object has a CanvasGroup with alpha 0.5 and both flags false. For ShowClickTipByType it should also check that the sprite of the requested type is still in place, for example muchang. A second case with a real callback should confirm that onClick holds that callback and that the call itself adds no CanvasGroup. It is also worth looking at the faded tip over a bright and a dark background, because legibility at half strength is a matter for the eye and not for an assertion.

@@ -2,9 +2,10 @@
  * Shows a tip page with a clickable "enter" button that is tied to a world transform. Each static
  * Show method finds a UI parent and makes sure it has a "UITemp" child. It then takes a page
  * RectTransform from PLPResources.PLPUIObj and stretches it over UITemp. Finally it passes the
- * target transform to the page's UIFollowPos and sets the button's click handler. Every call
- * overwrites the static pageObj and instance, so they refer to the latest page only, and nothing
- * here removes earlier pages.
+ * target transform to the page's UIFollowPos and sets the button's click handler, or fades the
+ * button and lets presses pass through it when there is no handler. Every call overwrites the
+ * static pageObj and instance, so they refer to the latest page only, and nothing here removes
+ * earlier pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public static PageClickTip instance;
 	public static RectTransform pageObj;
+	/// <summary>
+	/// Opacity of the enter button on a tip that has no click callback.
+	/// </summary>
+	const float noClickEnterAlpha=0.5f;
 
 	void Awake(){
 		instance=this;
@@ -23,7 +28,7 @@
 	/// 显示显示点击（编辑面板）
 	/// </summary>
 	/// <param name="worldPos">目标点的世界坐标</param>
-	/// <param name="click">点击确定按钮的回调</param>
+	/// <param name="click">点击确定按钮的回调；为 null 时按钮变暗且不接收点击</param>
 	/// <returns></returns>
 	public static PageClickTip ShowClickTip_Edit(Transform worldPos, PLPEventTriggerListener.VoidDelegate click){
 		//初始化
@@ -66,18 +71,14 @@
 		pageObj.sizeDelta = Vector2.zero;
 		instance = pageObj.GetComponent<PageClickTip>();
 		pageObj.FindChild ("root").GetComponent<UIFollowPos> ().Init (worldPos);
-		// Assigning onClick replaces any handler already on the button; with a null click no
-		// handler is set here.
-		if (click != null) {
-			PLPEventTriggerListener.Get (pageObj.FindChild ("root/tip/enter").gameObject).onClick = click;
-		}
+		SetupEnterButton (pageObj, click);
 		return instance;
 	}
 	/// <summary>
 	/// 根据点击的类型显示显示点击（事物小标签）
 	/// </summary>
 	/// <param name="worldPos">目标点的世界坐标</param>
-	/// <param name="click">点击确定按钮的回调</param>
+	/// <param name="click">点击确定按钮的回调；为 null 时按钮变暗且不接收点击</param>
 	/// <param name="type">点击的对象类型</param>
 	/// <returns></returns>
 	public static PageClickTip ShowClickTipByType(Transform worldPos, PLPEventTriggerListener.VoidDelegate click, PageClickType type){
@@ -145,16 +146,14 @@
 			pageObj.FindChild ("root/tip/enter").GetComponent<Image> ().sprite = PLPResources.PLPSpriteByType ("Icon_Click", clicktipbgpath);
 		}
 
-		if (click != null) {
-			PLPEventTriggerListener.Get (pageObj.FindChild ("root/tip/enter").gameObject).onClick = click;
-		}
+		SetupEnterButton (pageObj, click);
 		return instance;
 	}
 	/// <summary>
 	/// 显示显示点击
 	/// </summary>
 	/// <param name="worldPos">目标点的世界坐标</param>
-	/// <param name="click">点击确定按钮的回调</param>
+	/// <param name="click">点击确定按钮的回调；为 null 时按钮变暗且不接收点击</param>
 	/// <returns></returns>
 	public static PageClickTip ShowClickTip(Transform worldPos, PLPEventTriggerListener.VoidDelegate click){
 		//初始化
@@ -191,16 +190,14 @@
 		pageObj.sizeDelta = Vector2.zero;
 		instance = pageObj.GetComponent<PageClickTip>();
 		pageObj.FindChild ("root").GetComponent<UIFollowPos> ().Init (worldPos);
-		if (click != null) {
-			PLPEventTriggerListener.Get (pageObj.FindChild ("root/tip/enter").gameObject).onClick = click;
-		}
+		SetupEnterButton (pageObj, click);
 		return instance;
 	}
 	/// <summary>
 	/// 在探索页面 显示显示点击
 	/// </summary>
 	/// <param name="worldPos">目标点的世界坐标</param>
-	/// <param name="click">点击确定按钮的回调</param>
+	/// <param name="click">点击确定按钮的回调；为 null 时按钮变暗且不接收点击</param>
 	/// <returns></returns>
 	public static PageClickTip ShowClickTipExplor(Transform worldPos, PLPEventTriggerListener.VoidDelegate click){
 		//初始化
@@ -240,9 +237,34 @@
 		pageObj.sizeDelta = Vector2.zero;
 		instance = pageObj.GetComponent<PageClickTip>();
 		pageObj.FindChild ("root").GetComponent<UIFollowPos> ().Init (worldPos);
+		SetupEnterButton (pageObj, click);
+		return instance;
+	}
+	/// <summary>
+	/// 设置确定按钮：有回调时绑定点击，没有回调时变暗
+	/// </summary>
+	/// <param name="page">提示页面</param>
+	/// <param name="click">点击确定按钮的回调，可以为 null</param>
+	static void SetupEnterButton(RectTransform page, PLPEventTriggerListener.VoidDelegate click){
+		Transform enter = page.FindChild ("root/tip/enter");
 		if (click != null) {
-			PLPEventTriggerListener.Get (pageObj.FindChild ("root/tip/enter").gameObject).onClick = click;
-		}
-		return instance;
+			// Assigning onClick replaces any handler already on the button.
+			PLPEventTriggerListener.Get (enter.gameObject).onClick = click;
+			return;
+		}
+		// A page without an enter button has nothing to fade.
+		if (enter == null) {
+			return;
+		}
+		// The button stays visible because its sprite also tells what the tip belongs to. A
+		// CanvasGroup fades it together with anything nested under it.
+		CanvasGroup group = enter.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = enter.gameObject.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = noClickEnterAlpha;
+		group.interactable = false;
+		// Presses go to whatever lies behind the button.
+		group.blocksRaycasts = false;
 	}
 }
